When a ticket's custom fields are prepared for display, a mandatory field that the helpdesk settings select can drop out silently, and so can extra values for a selected field. Support needs log entries naming the field and the cause. The displayed fields must stay the same.

The matching stops at the first value with a given field id, and its comment admits that duplicates are ignored. Afterwards selectedCustomFields goes straight to CreateNodesFromCustomFields. Neither step leaves a trace of what was lost. The worst case is a field that the settings both select and mark mandatory but that has no entry in that list: the user probably never sees an input they are required to fill, and the log does not explain why.

I check for omissions once the list is complete, because only then is it certain that a field has no entry. The message separates three causes: no definition, a multi-field, or no value on the ticket. Each points to a different place to look. I limit this to mandatory fields, since an optional field without a value is probably ordinary and would only add noise. For duplicates I log only when the field made it into selectedCustomFields. Both messages carry field ids and never the values, which may hold customer data.

Take SelectedTicketFields [5, 9] and MandatoryCustomFields [9], with both fields defined as single-value and a ticket holding one value for 5. Today field 9 vanishes without a word; with the change the log says that mandatory custom field 9 is left out because it has no value on the ticket. If the ticket holds two values for 5, the second is still ignored, but an entry now says that only the first is used.

The omission check reads the settings even when no value matched, so it has to tolerate null settings or null lists rather than introduce a new exception. Because the method yields its nodes, enumerating the result twice logs twice, which I accept. Tests should pin down one message per cause, the duplicate message, silence for an omitted optional field, no exception for null settings with no values, and an unchanged list passed on to node creation.

@@ -83,8 +83,28 @@
                         }
 
                         // Stops at the first value with this field id, so duplicate values for one
-                        // field are ignored.
+                        // field are ignored. For a selected field that loss is logged.
+                        if (selectedCustomFields.Any(x => x.Field.Id == calculatedTicketField.Id) && values.Count(x => x.FieldId == calculatedTicketField.Id) > 1)
+                        {
+                            logger.LogError($"Custom field {calculatedTicketField.Id} has more than one value on the ticket. Only the first one is used");
+                        }
                         break;
+                    }
+                }
+            }
+
+            // A selected mandatory field without an entry would otherwise disappear unnoticed. Only ids
+            // are logged, never values.
+            if (helpdeskSettings?.SelectedTicketFields != null && helpdeskSettings.MandatoryCustomFields != null)
+            {
+                foreach (var customFieldId in helpdeskSettings.SelectedTicketFields)
+                {
+                    if (helpdeskSettings.MandatoryCustomFields.Contains(customFieldId) && !selectedCustomFields.Any(x => x.Field.Id == customFieldId))
+                    {
+                        var reason = !CustomFields.Any(x => x.Id == customFieldId) ? "has no definition"
+                            : CustomFields.Any(x => x.Id == customFieldId && x.IsMultiField) ? "is a multi-field"
+                            : "has no value on the ticket";
+                        logger.LogError($"Mandatory custom field {customFieldId} is selected but left out because it {reason}");
                     }
                 }
             }
